HeaderBackColor on Ribbon_Groups never shows, because a group without a header image always gets the built-in one. Page authors need a way to opt out of that built-in image so a plain coloured header is possible. Groups that do not opt out must look as they do today.

The comment on the header colour fields says the back color is only used when the header image URL is empty. In CreateChildControls, however, an empty `_HeaderImageUrl` is always overwritten with the embedded `bluebttn.gif` URL. The URL is therefore never empty by the time the header is written, and neither the default `#aecee7` nor a colour set by a page can appear. The setter accepts a value that has no visible effect.

I could drop the fallback whenever `HeaderBackColor` has been assigned, but that would change the look of any page that already sets the property and currently gets the image. Removing the fallback altogether would restyle every group that relies on it. A separate boolean, `UseDefaultHeaderImage`, which starts as true, avoids both problems. It only guards the branch that fills in the embedded image, so a `HeaderImageUrl` chosen by the page still wins, and a value starting with `~` is still resolved through `ResolveClientUrl`. The name says "default" because the option does not suppress an image the page asked for.

Take `HeaderBackColor` set to `#ffcc00` and `HeaderImageUrl` left as an empty string. Today the URL becomes the web resource address of `bluebttn.gif`, so the colour is ignored. With `UseDefaultHeaderImage` set to false, the URL stays empty and the header can use `#ffcc00`. With `HeaderImageUrl` set to `~/imgs/head.png`, the result is the same resolved URL whatever the option holds.

Callers of this control set properties such as `HeaderFontColor` and `GroupAlign` and know nothing of the new option, so they keep the embedded image. The value has to be set before CreateChildControls runs, since the fallback is decided there; markup attributes should meet that. The comments on the colour fields and on the fallback need to mention the option. A test should render a group with the option left alone, with it off and no image, and with it off and an explicit image, checking the header cell's background each time.

@@ -55,10 +55,12 @@
     private string _HeaderImageUrl = "";
     /// <summary>
     /// Header colors are CSS color strings written straight into style attributes. At render time
-    /// the back color is only used when the header image URL is empty.
+    /// the back color is only used when the header image URL is empty, which can only happen with
+    /// UseDefaultHeaderImage set to false.
     /// </summary>
     private string _HeaderFontColor = "#888888";
     private string _HeaderBackColor = "#aecee7";
+    private bool _UseDefaultHeaderImage = true;
     private bool _Enabled = true;
     /// <summary>
     /// Computed in CreateChildControls and reused for every column panel and for the table width.
@@ -114,6 +116,16 @@
     public string HeaderBackColor {
       get { return _HeaderBackColor; }
       set { _HeaderBackColor = value; }
+    }
+
+    /// <summary>
+    /// When true, an empty HeaderImageUrl is replaced by the embedded header image. Set it to
+    /// false to leave such a header without an image, so that HeaderBackColor shows instead. A
+    /// HeaderImageUrl that is not empty is used either way.
+    /// </summary>
+    public bool UseDefaultHeaderImage {
+      get { return _UseDefaultHeaderImage; }
+      set { _UseDefaultHeaderImage = value; }
     }
 
     public string HeaderFontColor {
@@ -289,13 +301,13 @@
       LbtRibbon_Group.Style.Add(HtmlTextWriterStyle.Color, _HeaderFontColor);
 
       // A value starting with ~ is resolved into a client URL for the current request. Any other
-      // non-empty value is used as given, and an empty one is replaced by the embedded
-      // bluebttn.gif.
+      // non-empty value is used as given. An empty one is replaced by the embedded bluebttn.gif,
+      // unless UseDefaultHeaderImage is false; then it stays empty and the back color is used.
       if(_HeaderImageUrl != "") {
         if(_HeaderImageUrl.StartsWith("~")) {
           _HeaderImageUrl = this.ResolveClientUrl(_HeaderImageUrl);
         }
-      } else {
+      } else if(_UseDefaultHeaderImage) {
         _HeaderImageUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "ElbeBex.imgs.bluebttn.gif");
       }
 
